StartAvailableNumberOfTasks tells its caller nothing about what happened: a pass with no free slot, a pass with nothing to do and a pass that ran several conversions all look the same. It should report how many tasks were processed without failing, so callers can judge whether a pass achieved anything.

StartAvailableNumberOfTasks works out the free slots and, when there is at least one, hands that number to ProcessConversionTask. Both methods are void, so the outcome is lost. The slot count is no substitute either: it is only an upper limit for the fetch, and an exception from a task's Process is caught and written to Trace, where the calling code cannot act on it.

I let ProcessConversionTask keep a tally and return it, and StartAvailableNumberOfTasks pass it on, with zero when there is no free slot. Returning availableCount would be shorter but wrong, since fewer tasks may be eligible and some may throw. The tally goes up only after Process returns, inside the try, so a task that throws is left out. That suits a caller that wants to poll again sooner after a productive pass: a batch made up purely of failures should not look like progress. The failures themselves stay in the trace as they are now.

Take a maxCount of 4 with three tasks busy. One slot is free, and if one task is fetched and its Process returns normally, the caller gets nothing back today and will get 1. If that Process throws, the exception is traced as before and the result is 0. With four busy the slot count is 0, ProcessConversionTask is not called, and the result is again 0. Zero therefore covers several situations, which the returns comment spells out. An exception raised while the tasks are being enumerated is outside the try and still reaches the caller, so no number comes back then.

The processing cycle calls the method with its MaxBatch as a plain statement, so it compiles unchanged and simply ignores the number. Tests should pin down a batch in which one task throws and a later one succeeds, expecting only the success to be counted, as well as the cases with no free slot and no eligible task.

@@ -24,27 +24,38 @@
 		/// For example, maxCount 4 with three tasks busy gives one slot; with four or more busy,
 		/// the count is zero or negative and nothing starts.
 		/// </summary>
-		internal void StartAvailableNumberOfTasks(int maxCount) {
+		/// <returns>
+		/// The number of tasks processed without an exception. It is zero when no slot is free,
+		/// when no task is eligible, and when every task that was picked has failed.
+		/// </returns>
+		internal int StartAvailableNumberOfTasks(int maxCount) {
 			int availableCount = GetAvailableTaskCount(maxCount);
 
 			if (availableCount >= 1) {
-				ProcessConversionTask(availableCount);
+				return ProcessConversionTask(availableCount);
 			}
+
+			return 0;
 		}
 
 		// It requires the general catch, since any failure in a threads won't be explicit to the main thread operations
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		internal void ProcessConversionTask(int count) {
+		internal int ProcessConversionTask(int count) {
+			int processedCount = 0;
 			IEnumerable<ConversionTask> conversionTaskForProcess = GetConversionTaskForProcess(count);
 			foreach (ConversionTask conversionTask in conversionTaskForProcess) {
 				try {
 					conversionTask.Process();
+					// Reached only when Process did not throw, so failed tasks are not counted
+					processedCount++;
 				} catch (Exception ex) {
 					Trace.WriteLine(ex.ToString(), "ConversionTask.Process");
 
 					//The conversion task itself could fail, under normal conditions the error is internal if it happens, so we just trace it
 				}
 			}
+
+			return processedCount;
 		}
 
 		/// <summary>
